The gesture monitor's Update runs every frame and does more work than it needs to. While a finger rests on the screen without having swiped, each frame asks the engine for the screen density again and takes a square root, only to learn that the finger has not moved far enough. Frames without a touch still clear every gesture flag one by one. Make the per-frame path as light as it can reasonably be, since it runs all through play. Swipes, double taps, the touch position and everything callers read must behave as they do now.

Update is the hot path here: InputController calls it, and by the class's own contract a gesture reads true until the next call, so it has to run each frame. I look at what it does in three situations: no finger down, a finger down that has not swiped yet, and a finger still down after its swipe. Each does some work that cannot change the outcome.

The costliest is the middle one. The test `moved.magnitude >= c_minSwipeDistanceInches * Screen.dpi` runs on every frame after the touch begins until the swipe fires. That means a square root and a call into the engine for the density, repeated for as long as the player rests a thumb on the glass. The density does not change under a resting finger in any ordinary case, so the right side of that comparison is the same number every time.

The obvious repair is to compute the distance once per touch and keep it squared, so the frame test becomes `sqrMagnitude` against a stored float. I measure at `TouchPhase.Began` rather than once for the life of the singleton, because a density that changes between touches is then still picked up at the next one. The only difference left is a density that changes while a finger is down, which takes effect one touch later; I accept that.

I do not want to read `Screen.dpi` in the constructor either. The singleton is built by whoever touches `Instance` first, and I cannot be sure that moment is one where the engine allows the call. Measuring inside Update avoids the question, since the touch calls around it already need the engine.

There is one trap. If the first touch Update ever sees is already past Began, for example because the finger landed before anything was calling it, a stored distance that starts at zero would make any position count as a swipe. Today that frame compares against the real density. So the stored value starts at -1, which a square can never be, and Update measures when the phase is Began or when the value is still negative. A touch that joins late then gets the same threshold as now.

Squaring is safe because both sides are non-negative. Take a density of 320: the threshold is about 48 pixels, stored as about 2304. A move of (-60, 10) has magnitude about 60.8 today and passes; its square is 3700, which also passes, and the horizontal part dominates, so both give a left swipe. A move of (30, 20) has magnitude about 36.1 and fails; its square is 1300 and fails too. Only a finger sitting within rounding error of the limit could differ, which no player can aim for.

A density reported as zero deserves a check, since it is a value the engine can return when it does not know. Today the limit is then zero, so the first frame after Began marks the touch as swiped even with no movement, and with both components zero none of the four directions is set. The squared limit is also zero and 0 >= 0 still holds, so the touch is marked the same way. I keep the direction empty in that case by choosing a vertical swipe only when `moved.y` is not zero. The horizontal branch needs no such guard, because `Mathf.Abs(moved.x) > Mathf.Abs(moved.y)` already rules out a zero `moved.x`.

The second situation is the finger that stays down after swiping. The short circuit on `m_touchSwiped` already skips the distance, but the offset is still computed and the phase still tested, although neither can lead anywhere: a swipe fires once per touch and a tap requires that the touch has not swiped. An early return on `m_touchSwiped`, placed after `TouchPosition` is stored, expresses this directly. It has to come after that store, because ScrollList follows `TouchPosition` while the finger is down.

The third is the frame with no finger, probably the most common one. It writes five separate flags to false. Those flags can never be true together: a touch gives at most one direction, and a double tap is only considered when the touch has not swiped. One field holding the current gesture says the same thing, and clearing it is a single write. The gain per frame is small, and I would not claim more for it, but it falls on every frame and it makes the exclusivity explicit. I prefer this to guarding the five writes with a further flag, which would add state instead of removing it.

The public surface has to stay put. Dashing calls `DoubleTapDetected()`, and SlowdownCheckpoint and MainTrackMovementController read the four swipe properties as plain booleans. The names and types remain, each now comparing the gesture field with its own value. The setters are private, so nothing outside can depend on them. Those reads happen several times a frame and stay a field load and a comparison, with no engine call behind them.

Within the touch branch I also copy the position and phase out of the `Touch` once, and read `Time.time` once when a tap ends; the clock does not move within a frame, so the result is equal. The tap check can become the `else` of the distance check: if the finger crosses the limit on the very frame it lifts, that is a swipe and not a tap, just as the present `!m_touchSwiped` condition decides. The tap rule itself keeps its `<=` limit, and a successful double tap still resets the last tap time to negative infinity, so a third quick tap starts a new pair.

Tests should pin down behaviour, not speed, and would need a way to feed touches in. The cases that matter are a swipe in each direction reading true for exactly one Update, a diagonal with equal components going to the vertical side, a second long move in the same touch giving nothing, a lift beyond the limit counting as a swipe, two short taps giving a double tap and a third not, a zero density with a still finger reporting no direction, and a first touch seen only after Began using the real threshold.

@@ -10,12 +10,25 @@
 {
     private static SimpleGestureMonitor s_instance;
 
+    // At most one gesture can be detected per Update: a touch that swiped is never a tap.
+    private enum Gesture
+    {
+        None,
+        SwipeLeft,
+        SwipeRight,
+        SwipeUp,
+        SwipeDown,
+        DoubleTap
+    }
+
     private const float c_minSwipeDistanceInches = 0.15f;
 
     private Vector2 m_touchStart;
     private bool    m_touchSwiped = false;
     private float   m_lastTapTime = float.NegativeInfinity;
-    private bool    m_doubleTap = false;
+    private Gesture m_gesture = Gesture.None;
+    // Squared, in pixels, measured when a touch begins. Negative until the first measurement.
+    private float   m_minSwipeDistanceSqr = -1.0f;
     private Vector3 m_baseAttitude = new Vector3(0.0f, -1.0f, 0.0f);
 
     public static SimpleGestureMonitor Instance
@@ -32,10 +45,10 @@
 
     public float DoubleTapTimeLimit { get; set; }
 
-    public bool SwipeLeftDetected { get; private set; }
-    public bool SwipeRightDetected { get; private set; }
-    public bool SwipeUpDetected { get; private set; }
-    public bool SwipeDownDetected { get; private set; }
+    public bool SwipeLeftDetected { get { return m_gesture == Gesture.SwipeLeft; } }
+    public bool SwipeRightDetected { get { return m_gesture == Gesture.SwipeRight; } }
+    public bool SwipeUpDetected { get { return m_gesture == Gesture.SwipeUp; } }
+    public bool SwipeDownDetected { get { return m_gesture == Gesture.SwipeDown; } }
 
     public int NumRawTouches
     {
@@ -61,7 +74,7 @@
 
     public bool DoubleTapDetected()
     {
-        return m_doubleTap;
+        return m_gesture == Gesture.DoubleTap;
     }
 
     public void ResetBaseGyroAttitude()
@@ -71,11 +84,7 @@
 
     public void Update()
     {
-        SwipeLeftDetected = false;
-        SwipeRightDetected = false;
-        SwipeUpDetected = false;
-        SwipeDownDetected = false;
-        m_doubleTap = false;
+        m_gesture = Gesture.None;
 
         if (Input.touchCount == 0)
         {
@@ -83,35 +92,48 @@
         }
 
         Touch touch = Input.GetTouch(0);
-        TouchPosition = touch.position;
+        Vector2 position = touch.position;
+        TouchPhase phase = touch.phase;
+        TouchPosition = position;
 
-        if (touch.phase == TouchPhase.Began)
+        if (phase == TouchPhase.Began || m_minSwipeDistanceSqr < 0.0f)
         {
-            m_touchStart = touch.position;
+            float minSwipeDistance = c_minSwipeDistanceInches * Screen.dpi;
+            m_minSwipeDistanceSqr = minSwipeDistance * minSwipeDistance;
+        }
+
+        if (phase == TouchPhase.Began)
+        {
+            m_touchStart = position;
             m_touchSwiped = false;
             return;
         }
 
-        Vector2 moved = touch.position - m_touchStart;
-        if (!m_touchSwiped && moved.magnitude >= c_minSwipeDistanceInches * Screen.dpi)
+        // A touch that has swiped can give no further gesture.
+        if (m_touchSwiped)
+        {
+            return;
+        }
+
+        Vector2 moved = position - m_touchStart;
+        if (moved.sqrMagnitude >= m_minSwipeDistanceSqr)
         {
             m_touchSwiped = true;
             if (Mathf.Abs(moved.x) > Mathf.Abs(moved.y))
             {
-                SwipeLeftDetected = moved.x < 0.0f;
-                SwipeRightDetected = moved.x > 0.0f;
+                m_gesture = moved.x < 0.0f ? Gesture.SwipeLeft : Gesture.SwipeRight;
             }
-            else
+            else if (moved.y != 0.0f)
             {
-                SwipeDownDetected = moved.y < 0.0f;
-                SwipeUpDetected = moved.y > 0.0f;
+                m_gesture = moved.y < 0.0f ? Gesture.SwipeDown : Gesture.SwipeUp;
             }
         }
-
-        if (touch.phase == TouchPhase.Ended && !m_touchSwiped)
+        else if (phase == TouchPhase.Ended)
         {
-            m_doubleTap = Time.time - m_lastTapTime <= DoubleTapTimeLimit;
-            m_lastTapTime = m_doubleTap ? float.NegativeInfinity : Time.time;
+            float now = Time.time;
+            bool doubleTap = now - m_lastTapTime <= DoubleTapTimeLimit;
+            m_gesture = doubleTap ? Gesture.DoubleTap : Gesture.None;
+            m_lastTapTime = doubleTap ? float.NegativeInfinity : now;
         }
     }
 }
